When a killed hover vehicle crashes, the time it takes to fall does not always match how far it falls. If no suitable impact point is found, the drop uses a duration left over from an earlier crash or from a distant surface it never flies to, so a short fall can crawl. A light crash can also sink through ground directly below, and the spin changes with frame rate. Falls should always run at the configured crash speed, stop at the ground, and spin at the same rate everywhere, matching today's look at 60 frames per second. Ordinary impacts should keep their current timing.

The crash motion rests on two values that must agree: the point the vehicle flies to and the number of seconds it takes to get there. Today both setup methods choose them in separate branches, and only one kind of branch keeps them consistent. When the search ray hits within 200 units, the duration is the hit distance over the crash speed and the target is the hit point. Every other branch moves the target without recomputing the duration.

The clearest failure is the miss. In the light and the heavy setup alike, a ray that finds nothing sets the crash point below the vehicle and copies m_fCrashingTotalTimer into the current timer as it stands. The comment on that field admits it: the value is 3 until a hit has set it. A component that has already crashed once therefore carries the old duration into its next miss, and since these vehicles probably come from a pool, that reuse is an ordinary event.

The second failure is specific to the heavy crash. Its search length is damage times c_HeavyCrashDistanceFactor, so an attack of damage 125 searches 250 units. If the ray hits at 240, the duration becomes 240 / 20, which is 12 seconds at a crash speed of 20. The distance then fails the 200 check, and the target becomes a point at most 20 units straight below. The vehicle spends 12 seconds covering 20 units.

With the duration derived from the chosen target, that same attack gives 20 / 20, one second, when there is no ground within the 20 units. A heavy miss over the same empty space also gives one second, where a fresh component takes 3 today. A light miss at a crash speed of 10 gives two seconds. None of these depends on what the component did earlier.

The light crash has a gap of its own. Its fallback goes 20 units down without looking, while the heavy fallback first casts a ray downward and stops at whatever it finds. The tilted light ray can pass over an edge while there is still floor directly under the vehicle. With floor 5 units below, the present code sends the body 15 units under it. Using the heavy fallback for both means it stops at 5 units, after half a second at speed 10.

I want one routine that takes a direction, a search length and a crash speed, picks the target, and only then works out the time. The two setup methods keep what really differs between them: the light one builds its random tilted direction, and the heavy one pushes away from the attack origin with its downward bias. Patching the duration in each fallback branch would also work, but it leaves the same decision spelled out several times, and that repetition is how the branches came to disagree.

Resetting the duration to 3 before each crash is the smaller alternative. It would stop the leftover value, but a 20 unit drop would still ignore both crash speeds, and the 12 second case would remain because that branch writes the duration itself. Computing the time after the target is settled covers both with one statement.

The 200 unit limit has to survive, since it stops a vehicle from flying an implausibly long way before it explodes. I fold it into the condition that accepts the hit, keeping the strict comparison, so a hit at exactly 200 still falls back as it does now. For the light crash the limit never matters: its ray is at most about 86.6 units long. Sharing the check there is harmless.

Accepted hits must not change. For a ray hit, the distance from transform.position to the hit point is the hit distance, so measuring to the chosen target yields the same duration apart from rounding. A light hit at 40 units still takes 4 seconds and a heavy hit at 60 still takes 3. The heavy spin axis is still drawn after the target is chosen, and the light direction is still drawn before its ray, so the random draws keep their order.

The spin is the other part of the motion that ignores time. Both crash steps rotate by m_fCrashingRotationSpeed on every call, while the timer beside them goes down by fTimeStep. With a setting of 15, the body turns 900 degrees per second at 60 frames per second, 450 at 30 and 1800 at 120. The fall itself lasts equally long in all three, so the number of turns before impact depends on the machine.

The tidy answer would be to redefine the setting as degrees per second, but it is a serialized value, and prefabs probably store their own numbers. Reinterpreting them would slow every crash to a near standstill. Instead I keep the stored meaning, degrees per frame at a reference rate of 60, and multiply by that rate and the time step. A setting of 15 then gives 15 degrees for a step of 1/60 second and 30 degrees for 1/30, which is 900 per second in both cases.

The choice of 60 is a judgement. If the game is actually capped at 30, its crashes will spin twice as fast as they do now, so the target frame rate on each platform still has to be checked. The rate sits in one named constant, so adjusting it is trivial. A long frame simply turns the body further in one step, and a zero step no longer turns it at all.

Very short falls deserve a thought as well. Ground close underneath now produces a correspondingly short duration, so the timer may run out on the first step and the crash finishes almost at once, which is right for a vehicle already skimming the floor. The initial value of the duration no longer carries meaning, because every crash writes it before it is used, so I set it to zero and correct its comment. AttackableHellBlade derives from this class and calls the base OnKilled, so it picks up the same timing without any change of its own.

A test should pin the agreement between target and time. It should cover a miss on a component that has already made a longer crash, a heavy hit at 240 units, and a light miss with floor 5 units below, expecting the crash speed to hold in each. It should also confirm that a 40 unit light hit keeps its 4 seconds, and that one second of crashing turns the body by the same total angle whether it is stepped 30 or 60 times.

@@ -25,6 +25,14 @@
     /// units.
     /// </summary>
     private const float c_HeavyCrashDistanceFactor = 2.0f;
+    /// <summary>Impact points this far away or further are ignored and the vehicle drops instead.</summary>
+    private const float c_MaxCrashDistance = 200.0f;
+    /// <summary>Longest straight drop, used when there is no ground within this distance.</summary>
+    private const float c_FallbackDropDistance = 20.0f;
+    /// <summary>
+    /// Frame rate at which m_fCrashingRotationSpeed equals the degrees turned per frame.
+    /// </summary>
+    private const float c_SpinReferenceFrameRate = 60.0f;
     
     /// <summary>
     /// Not means alive, the two crashing states move the body each frame, and Dead despawns on the
@@ -43,10 +51,9 @@
     private Vector3 m_v3CrashPos = Vector3.zero;
     private float   m_fCrashingCurrentTimer = 0.0f;
     /// <summary>
-    /// Crash duration in seconds. A crash setup whose ray finds nothing keeps the current value,
-    /// which is 3 until a hit has set it.
-    /// </summary>
-    private float   m_fCrashingTotalTimer = 3.0f;
+    /// Crash duration in seconds. Every crash sets it from the distance to its own crash point.
+    /// </summary>
+    private float   m_fCrashingTotalTimer = 0.0f;
     private bool    m_bPlayedCrashedExplosion = false;
 
     private Vector3 m_v3HeavyCrashRotAxis = Vector3.zero;
@@ -173,28 +180,35 @@
     {
         // The ray points downward with a random horizontal tilt, and its length is the vector's
         // own magnitude, between 50 and about 86.6. A hit at 40 units gives a crash time of 40 /
-        // 10 = 4 seconds; with no hit, the crash point is 20 units straight down.
+        // 10 = 4 seconds.
         Vector3 v3ShakeDir = new Vector3( Random.Range( -50.0f, 50.0f ), -50.0f, Random.Range( -50.0f, 50.0f ) );
-        RaycastHit hit;	
-        if ( Physics.Raycast( transform.position, v3ShakeDir, out hit, v3ShakeDir.magnitude, (int)m_CollisionMask ) )
-        {
-            m_fCrashingTotalTimer = hit.distance / m_LightImpactCrashSpeed;
-            if ( hit.distance < 200.0f ) // Cheated
+        StartCrash( v3ShakeDir, v3ShakeDir.magnitude, m_LightImpactCrashSpeed );
+    }
+
+    private void StartCrash( Vector3 v3Direction, float fSearchDistance, float fCrashSpeed )
+    {
+        RaycastHit hit;
+        if ( Physics.Raycast( transform.position, v3Direction, out hit, fSearchDistance, (int)m_CollisionMask )
+            && hit.distance < c_MaxCrashDistance )
+        {
+            m_v3CrashPos = hit.point;
+        }
+        else
+        {
+            // Falls back to a point straight below: the ground if a downward ray finds it in
+            // range, else the full drop distance.
+            float fAltitudeDist = c_FallbackDropDistance;
+            RaycastHit altitudeHit;
+            if ( Physics.Raycast( transform.position, Vector3.down, out altitudeHit, fAltitudeDist, (int)m_CollisionMask ) )
             {
-                m_v3CrashPos = hit.point;
-                m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
+                fAltitudeDist = altitudeHit.distance;
             }
-            else
-            {
-                m_v3CrashPos = transform.position + Vector3.down * 20.0f;
-                m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
-            }
-        }
-        else
-        {
-            m_v3CrashPos = transform.position + Vector3.down * 20.0f;
-            m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
-        }
+            m_v3CrashPos = transform.position + Vector3.down * fAltitudeDist;
+        }
+
+        // Timed only once the crash point is final, so the fall always runs at the crash speed.
+        m_fCrashingTotalTimer = Vector3.Distance( transform.position, m_v3CrashPos ) / fCrashSpeed;
+        m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
     }
 
     private void SetupHeavyCrash( AttackInfo atk )
@@ -206,44 +220,8 @@
         v3OriginPos.y = m_v3KilledPosition.y;
         Vector3 v3ExplosionToPos = m_v3KilledPosition - v3OriginPos;
         v3ExplosionToPos += Vector3.down * 2.0f; // We want it to crash more in the global down direction, also more error margin
-        RaycastHit hit;
-        if ( Physics.Raycast( transform.position, v3ExplosionToPos, out hit, atk.Damage * c_HeavyCrashDistanceFactor, (int)m_CollisionMask ) )
-        {
-            // A hit at 60 units gives a crash time of 60 / 20 = 3 seconds.
-            m_fCrashingTotalTimer = hit.distance / m_HeavyImpactCrashSpeed;
-            
-            if ( hit.distance < 200.0f ) // Cheated
-            {
-                m_v3CrashPos = hit.point;
-                m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
-            }
-            else
-            {
-                // Falls back to a point straight below: the ground if a downward ray finds it
-                // within 20 units, else 20 units down.
-                float fAltitudeDist = 20.0f;
-                RaycastHit altitudeHit;
-                if ( Physics.Raycast( transform.position, Vector3.down, out altitudeHit, fAltitudeDist, (int)m_CollisionMask ) )
-                {
-                    fAltitudeDist = altitudeHit.distance;
-                }
-                m_v3CrashPos = transform.position + Vector3.down * fAltitudeDist;
-                m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
-            }
-        }
-        else
-        {
-            // Same fallback when the push ray finds nothing, though the crash time keeps its
-            // current value.
-            float fAltitudeDist = 20.0f;
-            RaycastHit altitudeHit;
-            if ( Physics.Raycast( transform.position, Vector3.down, out altitudeHit, fAltitudeDist, (int)m_CollisionMask ) )
-            {
-                fAltitudeDist = altitudeHit.distance;
-            }
-            m_v3CrashPos = transform.position + Vector3.down * fAltitudeDist;
-            m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
-        }
+        // A hit at 60 units gives a crash time of 60 / 20 = 3 seconds.
+        StartCrash( v3ExplosionToPos, atk.Damage * c_HeavyCrashDistanceFactor, m_HeavyImpactCrashSpeed );
         
         // Random spin axis in the local XY plane, used by the heavy crash rotation each frame.
         m_v3HeavyCrashRotAxis = new Vector3( Random.Range( 0.3f, 0.5f ), Random.Range( 0.5f, 1.0f ), 0 );
@@ -251,9 +229,9 @@
 
     private void Update_LightDamage_Crashing( float fTimeStep )
     {
-        // Spins about the local up axis by m_fCrashingRotationSpeed degrees each frame, not scaled
-        // by frame time.
-        transform.Rotate( Vector3.up, m_fCrashingRotationSpeed );
+        // Spins about the local up axis, scaled by frame time; a speed of 15 turns 15 degrees in
+        // 1/60 second.
+        transform.Rotate( Vector3.up, m_fCrashingRotationSpeed * c_SpinReferenceFrameRate * fTimeStep );
 
         m_fCrashingCurrentTimer -= fTimeStep;
         
@@ -270,7 +248,7 @@
     
     private void Update_HeavyDamage_Crashing( float fTimeStep )
     {
-        transform.Rotate( m_v3HeavyCrashRotAxis, m_fCrashingRotationSpeed );
+        transform.Rotate( m_v3HeavyCrashRotAxis, m_fCrashingRotationSpeed * c_SpinReferenceFrameRate * fTimeStep );
 
         m_fCrashingCurrentTimer -= fTimeStep;
 
